Each function key record holds four proxy references, for down, up, short press and long press, and each can only be reached through its own separately named property. Code that has a key event in hand must choose the property itself. When a proxy gets a new number, the caller has to compare and rewrite all four by hand, and a forgotten one keeps pointing at the old number.

We want to read and write a record's proxy reference by key event, refusing anything that is not one of the four events. We also want to swap one proxy number for another across a record in one step and learn how many references matched. The existing properties must keep working.

The four proxy references of a function key record are four unrelated columns as far as the code is concerned. The constructor binds DSDBM_FN_KEY_DOWN_PROXY_REF, DSDBM_FN_KEY_UP_PROXY_REF, DSDBM_FN_KEY_SHORT_PRESS_PROXY_REF and DSDBM_FN_KEY_LONG_PRESS_PROXY_REF one after another, and the row exposes them as plain ints. Nothing says that they are the same kind of value for four different events. That knowledge lives only in the names, so every caller that treats them as a set has to spell the set out again.

The cost shows most when a proxy is renumbered. Take a record with down 12, up 0, short press 12 and long press 7, and suppose proxy 12 becomes 30. Today a caller writes four comparisons and up to four assignments. If it handles down and forgets short press, the record ends as 30, 0, 12, 7. Nothing complains, because the row's own comment says that it does not check these ints against any other table. The key then probably does the right thing on down and the wrong thing on a short press, which is an unpleasant fault to trace.

I want the table class to own the grouping, since it already owns the column handles. It gets an array, ProxyRefFields, filled in the constructor directly after the four handles are bound. An enum, FnKeyEvent, names the four positions: Down is 0, Up is 1, ShortPress is 2 and LongPress is 3. The array holds the very handles that the named fields hold, so there is no second lookup by column name and no second copy of any value that could drift.

On the row, GetProxyRef and SetProxyRef take an event and go to the matching column at RecordNumber, and ReplaceProxyRef walks all four. For the record above, ReplaceProxyRef(12, 30) leaves 30, 0, 30, 7 and returns 2. With a first argument of 99 it matches nothing, writes nothing and returns 0. The count lets a caller tell a record that was affected from one that was not, without reading the columns beforehand.

The obvious alternative is a switch over the event inside the row that picks one of the existing properties. It would do for a single read, but I would need one switch for reading and another for writing, and the replacement would still have to list the four columns a third time. With the array there is one list, and both the lookup by event and the loop use it. The price is that the array order and the enum numbers have to agree, so I state that in the comments on both.

An enum in this language accepts any int through a cast, so an event that names none of the four has to be dealt with. GetProxyRefField checks the index against zero and the array length and throws ArgumentOutOfRangeException for keyEvent. SetProxyRef((FnKeyEvent)4, 9) therefore fails before it reaches a field, and so does a value of -1. Without the check the array would throw anyway, but with an index error that says nothing about which argument was wrong. The exception type needs the System namespace, so that import comes in too.

I do not add any check on the proxy numbers themselves. The columns take whatever int they are given today, and I have no basis here for calling a particular number invalid or for reading 0 as "no proxy". ReplaceProxyRef treats 0 like any other value: replacing 0 with 5 in the example record changes the up reference and returns 1. The comment above the proxy properties should say that the new methods are just as unchecked, so that nobody takes them for a safer route.

Two cases of the replacement deserve thought. If the old and new numbers are equal, each matching column is rewritten with the value it already has and is still counted. I accept that and define the result as the number of columns that held the old number, which stays true in every case. The other case is exchanging two proxies: replacing 12 with 30 and then 30 with 12 folds both onto 12. A caller who wants an exchange has to read the references by event first and write them back, which the two single-event methods allow.

Compatibility is straightforward. The named properties keep their columns and their int type, and the stored data keeps its shape because the enum numbers only index the array and are never written to a record. Head builds this table from its partition on first use and then keeps handing out that instance, so the constructor has to go on taking just the partition. It does, and the array is built once per table. I keep the array and the field lookup internal, since outside code only needs the row methods.

The replacement works on one record only. Walking every record that might mention a proxy belongs to whoever holds the rows, and that code probably has its own idea of which records count. A method that sweeps the table would also lean on how rows are enumerated, which still has to be checked and is not needed to close this gap.

A test should pin the pairing first: write four different numbers through the named properties, read them back by event, then do the reverse. That catches an array that falls out of step with the enum. Next come the replacement on 12, 0, 12, 7 with its count of 2 and the untouched 0 and 7, the no-match case returning 0, and the exception for events 4 and -1 on both reading and writing.

@@ -3,7 +3,9 @@
  * partition, it binds one IDbField per column by name. Each row property then forwards to the
  * matching field on Parent at the row's RecordNumber, casting enum-typed columns to and from int.
  * Rows hold no data of their own, so every get and set goes straight through to the field.
+ * The four proxy reference columns can also be reached by key event, or replaced together.
  */
+using System;
 using Types;
 
 namespace Garteno.DataSchema.Head
@@ -24,6 +26,10 @@
 		public readonly IDbField DSDBM_FN_KEY_OP_MODE;
 		public readonly IDbField DSDBM_FN_KEY_ENABLE_CUSTOM_PRESS_DURATION;
 		public readonly IDbField DSDBM_FN_KEY_CUSTOM_PRESS_DURATION;
+		/// <summary>
+		/// The proxy reference columns again, in the order of the numbers in FnKeyEvent.
+		/// </summary>
+		internal readonly IDbField[] ProxyRefFields;
 
 		/// <summary>
 		/// 15 is passed to the base along with the partition, and each table class shown passes a
@@ -36,19 +42,54 @@
 			this.DSDBM_FN_KEY_UP_PROXY_REF = GetField("DSDBM_FN_KEY_UP_PROXY_REF");
 			this.DSDBM_FN_KEY_SHORT_PRESS_PROXY_REF = GetField("DSDBM_FN_KEY_SHORT_PRESS_PROXY_REF");
 			this.DSDBM_FN_KEY_LONG_PRESS_PROXY_REF = GetField("DSDBM_FN_KEY_LONG_PRESS_PROXY_REF");
+			this.ProxyRefFields = new IDbField[]
+			{
+				this.DSDBM_FN_KEY_DOWN_PROXY_REF,
+				this.DSDBM_FN_KEY_UP_PROXY_REF,
+				this.DSDBM_FN_KEY_SHORT_PRESS_PROXY_REF,
+				this.DSDBM_FN_KEY_LONG_PRESS_PROXY_REF
+			};
 			this.DSDBM_FN_KEY_ID = GetField("DSDBM_FN_KEY_ID");
 			this.DSDBM_FN_KEY_OP_MODE = GetField("DSDBM_FN_KEY_OP_MODE");
 			this.DSDBM_FN_KEY_ENABLE_CUSTOM_PRESS_DURATION = GetField("DSDBM_FN_KEY_ENABLE_CUSTOM_PRESS_DURATION");
 			this.DSDBM_FN_KEY_CUSTOM_PRESS_DURATION = GetField("DSDBM_FN_KEY_CUSTOM_PRESS_DURATION");
 		}
+
+		/// <summary>
+		/// Gives the proxy reference column of a key event. A number that names no event is
+		/// refused here, before any record is touched.
+		/// </summary>
+		internal IDbField GetProxyRefField(FnKeyEvent keyEvent)
+		{
+			int index = (int)keyEvent;
+			if (index < 0 || index >= ProxyRefFields.Length)
+			{
+				throw new ArgumentOutOfRangeException("keyEvent");
+			}
+			return ProxyRefFields[index];
+		}
 	}
 	#endregion DSDBM_FN_KEY
+	#region FnKeyEvent
+	/// <summary>
+	/// The key events that a function key record holds a proxy reference for. The numbers index
+	/// ProxyRefFields in the table class and are never stored.
+	/// </summary>
+	public enum FnKeyEvent
+	{
+		Down = 0,
+		Up = 1,
+		ShortPress = 2,
+		LongPress = 3
+	}
+	#endregion FnKeyEvent
 	#region DSDBM_FN_KEYRow
 	public class DSDBM_FN_KEYRow : Row<DSDBM_FN_KEY>
 	{
 		/// <summary>
 		/// The four proxy reference columns are plain ints, and the row does not check them against
-		/// any other table.
+		/// any other table. GetProxyRef, SetProxyRef and ReplaceProxyRef work on the same columns
+		/// and do not check the numbers either.
 		/// </summary>
 		public int DSDBM_FN_KEY_DOWN_PROXY_REF
 		{
@@ -69,6 +110,31 @@
 		{
 			get { return Parent.DSDBM_FN_KEY_LONG_PRESS_PROXY_REF.get_ValueLongUnsafe(RecordNumber); }
 			set { Parent.DSDBM_FN_KEY_LONG_PRESS_PROXY_REF.set_ValueLongUnsafe(RecordNumber, value); }
+		}
+		public int GetProxyRef(FnKeyEvent keyEvent)
+		{
+			return Parent.GetProxyRefField(keyEvent).get_ValueLongUnsafe(RecordNumber);
+		}
+		public void SetProxyRef(FnKeyEvent keyEvent, int proxyRef)
+		{
+			Parent.GetProxyRefField(keyEvent).set_ValueLongUnsafe(RecordNumber, proxyRef);
+		}
+		/// <summary>
+		/// Writes newRef to every proxy reference column of this record that holds oldRef, and
+		/// returns how many columns held it. The other columns are not written.
+		/// </summary>
+		public int ReplaceProxyRef(int oldRef, int newRef)
+		{
+			int replaced = 0;
+			foreach (IDbField field in Parent.ProxyRefFields)
+			{
+				if (field.get_ValueLongUnsafe(RecordNumber) == oldRef)
+				{
+					field.set_ValueLongUnsafe(RecordNumber, newRef);
+					replaced++;
+				}
+			}
+			return replaced;
 		}
 		/// <summary>
 		/// The setter writes the enum's underlying int. The getter casts whatever number is stored
